Asking for the external colour of a topology reference that is not a MelmedexTopologyReference currently queries COM with null. The caller then gets an answer that has nothing to do with the topology it asked about, and no sign of the mistake. Both colour methods should reject such a reference with an argument error that names the offending type. Null and MelmedexTopologyReference arguments must behave as they do today.

Both HasExtColorAttributeAttached and GetExtColorAttribute accept any IMelmedexTopologyReference, but only the concrete MelmedexTopologyReference carries a TopologyReferenceCOM. Each method starts with rawTopologyReference set to null, tries an `as` cast, and fills the variable only when the cast succeeds. When the cast fails, the variable stays null and the method carries on. The comment in HasExtColorAttributeAttached even states that such a reference goes to COM as null. The cause is that a failed cast and a genuine null argument end up in the same state, although only the first is a caller's mistake.

Take a different implementation of the interface that stands for a coloured face. Today HasExtColorAttributeAttached asks COM about null, so whether it returns true or false depends on how COM treats null, not on the face. If COM answers zero, the caller is told that the face has no colour. GetExtColorAttribute has the same flaw, and any red, green and blue values it hands back would not belong to that face. With the new check, both methods throw an ArgumentException for that argument before any COM call, and the message contains the full name of the type that was passed. For a MelmedexTopologyReference, both versions pass the same TopologyReferenceCOM to COM, so the result does not change.

I considered returning false from HasExtColorAttributeAttached for an unsupported reference, but that would still claim something about a topology that was never examined. GetExtColorAttribute has no return value that could signal failure, and setting the channels to zero would look like black. An exception is the only outcome that means the same thing in both methods. Since the cast logic is duplicated, I put it in one private helper, UnwrapTopologyReference, so that the two methods cannot drift apart on which references they accept.

A null argument needs separate care. At present it reaches COM as null, and some callers may depend on whatever COM does with it. The helper therefore returns null for null before it tries the cast, and only a non-null reference of another type is refused. A MelmedexTopologyReference whose own TopologyReferenceCOM is null also behaves as before, because the helper returns that property without inspecting it. The signatures stay the same, and CyroTraQuery, which constructs this class, is unaffected because the constructor is not involved. It still has to be checked whether any code passes its own reference type to these methods, since it would now get an exception.

A test should pass a stub implementation of IMelmedexTopologyReference to each method and expect an ArgumentException whose ParamName is topologyReference, with no call made on the COM query. It should also pin down that null still arrives at COM as null, and that a MelmedexTopologyReference still arrives as its own COM reference.

@@ -34,12 +34,7 @@
 
         public bool HasExtColorAttributeAttached(OblaLio.ElroNia.ComponentReferences.IMelmedexTopologyReference topologyReference)
         {
-            WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawTopologyReference = null;
-            // A reference that is not the concrete MelmedexTopologyReference is passed to COM as
-            // null.
-            var adsAPITopologyReference = topologyReference as OblaLio.CyroTra.ComponentReferences.MelmedexTopologyReference;
-            if (adsAPITopologyReference != null)
-                rawTopologyReference = adsAPITopologyReference.TopologyReferenceCOM;
+            WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawTopologyReference = UnwrapTopologyReference(topologyReference);
 
             // The COM call returns an integer; zero means no colour and any other value means a
             // colour is assigned.
@@ -48,12 +43,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the COM reference behind topologyReference. A null reference stays null and is
+        /// left for COM to judge. Any implementation other than MelmedexTopologyReference has no
+        /// COM reference to query, so it is rejected here instead of reaching COM as null.
+        /// </summary>
+        private static WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM UnwrapTopologyReference(OblaLio.ElroNia.ComponentReferences.IMelmedexTopologyReference topologyReference)
+        {
+            if (topologyReference == null)
+                return null;
+
+            var adsAPITopologyReference = topologyReference as OblaLio.CyroTra.ComponentReferences.MelmedexTopologyReference;
+            if (adsAPITopologyReference == null)
+                throw new System.ArgumentException(
+                    "The topology reference must be a MelmedexTopologyReference, not " + topologyReference.GetType().FullName + ".",
+                    "topologyReference");
+            return adsAPITopologyReference.TopologyReferenceCOM;
+        }
+
         public void GetExtColorAttribute(OblaLio.ElroNia.ComponentReferences.IMelmedexTopologyReference topologyReference, out byte red, out byte green, out byte blue)
         {
-            WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawTopologyReference = null;
-            var adsAPITopologyReference = topologyReference as OblaLio.CyroTra.ComponentReferences.MelmedexTopologyReference;
-            if (adsAPITopologyReference != null)
-                rawTopologyReference = adsAPITopologyReference.TopologyReferenceCOM;
+            WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawTopologyReference = UnwrapTopologyReference(topologyReference);
             string attrName;
             // The COM call also returns the attribute name, which is discarded; only the three
             // colour channels reach the caller.
